The command reader turns many kinds of bad input into messages that don't help. A `call` without a dot fails on a substring length. A missing argument gives "index outside the bounds". A path without the expected InputField, Dropdown or Animator gives "object reference not set". A misspelt field in `print` does the same. `choose` and `animate` cannot reach objects whose path has a space, such as "Main Camera". A `drag` whose trigger is misspelt leaves the pointer pressed. `wait` accepts negative or infinite times. Each malformed command should produce a clear error that names what was wrong, and should leave the scene as it was.

The main loop splits each line into a command word and the rest, then indexes into split arrays and dereferences lookups without checking them. The only message this produces is whatever the runtime exception says. The catch prints `(e.InnerException ?? e).Message`, so the person driving the app sees things like a substring-length complaint or a bare null-reference text. Nothing tells them which argument they got wrong. The app is driven by scripted lines, so a typo in one line should produce a message that points at the typo.

Take `call`. It does `words[0].LastIndexOf('.')` and passes the result straight to `Substring(0, dot)`. For "call Foo" the dot is -1, so `Substring(0, -1)` throws an out-of-range exception about a negative length. "call Foo." gets past that and calls `Host.Call` with an empty method name. The cast `(MonoBehaviour)Script(...)` also turns a non-script component into an invalid-cast message. I want one helper that takes "Component.method" and returns the script and the method name. It rejects a missing dot, a leading dot or a trailing dot with `expected Component.method, got "Foo"`, and rejects a component that is not a MonoBehaviour by name. `drag` takes the same trigger form, so it uses the same helper. The extra arguments of `call` still go through `rest.Split(' ')` unchanged, so argument passing stays exactly as it is.

`type`, `choose` and `animate` all do `Object(path).GetComponent<X>()` and then use the result directly. `Object` already reports a missing object, but a present object without the component gives null. The next member access then throws the generic null-reference message. A small generic `Require<T>` that calls `Object` and throws "no Dropdown on path" (and so on) covers all three with the same wording style as the existing "no object" and "no script" errors. I constrain it with `where T : Component`, since every type it is used with is a component.

`choose` and `animate` also split the whole rest on spaces and take the first word as the path. The doc comment itself gives "Main Camera" as a path, and `tap` accepts it because it passes the whole rest. `animate Main Camera Idle`, however, looks up "Main" and tries to play "Camera". For both commands the argument is a single word at the end, so the right cut is at the last space: everything before it is the path and the last word is the option or state. If there is no space, or nothing before it, the command lacks its argument, and the error gives the usage line. Today that case throws "index outside the bounds". I leave `type` alone here, because its text may contain spaces and splitting at the first space is the only unambiguous choice.

The option for `choose` is parsed with `int.Parse` under the current culture and may be negative. I switch to `int.TryParse` with the invariant culture, which matches how the file already parses floats, and reject anything below zero. For "choose menu 1.5" the present code throws a format exception. The new code says the option must be a whole number from 0 up and echoes "1.5". I don't check against the number of options, because I'd have to rely on more of the dropdown's surface than the file already uses. The value setter probably clamps in any case.

`drag` is the worst case. It presses, moves for ten frames, and only then resolves the trigger with `Script(...)`. With "drag 0 0 100 100 Nope.m" the lookup throws "no script Nope" after the press. `Host.Release()` is never reached, so the pointer probably stays held for every later command. If the trigger method itself throws inside `Host.Call`, the same thing happens. So I resolve the trigger before `Host.Press`, and wrap the moves and the call in try/finally so `Host.Release()` always runs once the press has happened. A bad trigger name now fails before anything touches the scene.

The drag coordinates also need care. `d.Take(4)` on fewer than four words yields a short array, and indexing past its end (for "drag 1 2 3", `p[3]`) then throws "index outside the bounds". Extra words beyond the trigger are silently ignored. I split with `StringSplitOptions.RemoveEmptyEntries` so a doubled space does not become an empty number, and require four or five words with a usage message.

Each coordinate goes through a `Number` helper. It parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same style and culture `float.Parse(s, CultureInfo.InvariantCulture)` uses, so every input accepted today still parses the same. It reports `not a number: x` on failure and also rejects NaN and infinities, since a drag to an infinite point means nothing.

`wait` uses the same helper, so "wait soon" names the bad word instead of showing a bare format message. "wait Infinity" parses today and would probably never return from `Host.Wait`; now it is refused as not a number. A negative time gets its own message. Zero stays allowed, since waiting zero seconds is harmless. The `continue` after `Host.Wait` stays, so a successful wait still skips the trailing `Host.Frame()`. A failed one still falls through to it, as any caught error does now.

In `Describe`, the field walk calls `type.GetProperty(name).GetValue(value)` when no field matches, so a misspelt name gives a null-reference message. A null intermediate value fails the same way on `value.GetType()`. I look the property up once, throw "no field X on Type" when neither a field nor a property exists, and throw "cannot read X of null in path" when the chain hits null before the last name. A null at the end still prints as an empty string through `value + ""`, as before. I keep `GetProperty(name)` with its default public-only binding so that the set of readable members does not change.

What stays the same: valid commands take the same route and call the same Host methods with the same values. Error text still appears as "error: ..." through the existing catch. Each of these helpers throws `ArgumentException`, as `Script` and `Object` do.

A test should pin these down. Feed "call Foo", "choose menu", "choose menu -1", "animate x", "drag 1 2 3", "drag 0 0 1 1 Nope.m" and "wait -1", and check each error text. After the bad drag, check that a following `tap` sees no held pointer. Check that "animate Main Camera Idle" reaches the object named "Main Camera". Check that "print Comp.missing" names the missing member and its type.

@@ -43,33 +43,43 @@
                 {
                     case "call":
                         var words = rest.Split(' ');
-                        var dot = words[0].LastIndexOf('.');
-                        Host.Call((MonoBehaviour)Script(words[0].Substring(0, dot)), words[0].Substring(dot + 1), words.Skip(1).ToArray());
+                        var (script, method) = Method(words[0]);
+                        Host.Call(script, method, words.Skip(1).ToArray());
                         break;
                     case "tap": Host.Tap(Object(rest)); break;
                     case "type":
                         var split = rest.Split(' ', 2);
-                        Host.TypeText(Object(split[0]).GetComponent<InputField>(), split.Length > 1 ? split[1] : "");
+                        Host.TypeText(Require<InputField>(split[0]), split.Length > 1 ? split[1] : "");
                         break;
                     case "choose":
-                        var choice = rest.Split(' ');
-                        Object(choice[0]).GetComponent<Dropdown>().value = int.Parse(choice[1]);
+                        var (dropdown, choice) = PathAnd(rest, "choose path N");
+                        if (!int.TryParse(choice, NumberStyles.Integer, CultureInfo.InvariantCulture, out var option) || option < 0)
+                            throw new ArgumentException("option must be a whole number from 0 up, got " + choice);
+                        Require<Dropdown>(dropdown).value = option;
                         break;
                     case "animate":
-                        var state = rest.Split(' ');
-                        Object(state[0]).GetComponent<Animator>().Play(state[1]);
+                        var (animated, state) = PathAnd(rest, "animate path state");
+                        Require<Animator>(animated).Play(state);
                         break;
                     case "drag":
-                        var d = rest.Split(' ');
-                        var p = d.Take(4).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                        var d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (d.Length < 4 || d.Length > 5) throw new ArgumentException("usage: drag x1 y1 x2 y2 [Component.method]");
+                        var p = d.Take(4).Select(Number).ToArray();
+                        var trigger = d.Length > 4 ? Method(d[4]) : default;
                         Host.Press(p[0], p[1]);
-                        for (int i = 1; i <= 10; i++) { Host.MoveTo(p[0] + (p[2] - p[0]) * i / 10, p[1] + (p[3] - p[1]) * i / 10); Host.Frame(); }
-                        if (d.Length > 4)
-                            Host.Call((MonoBehaviour)Script(d[4].Substring(0, d[4].LastIndexOf('.'))), d[4].Substring(d[4].LastIndexOf('.') + 1));
-                        Host.Release();
+                        try
+                        {
+                            for (int i = 1; i <= 10; i++) { Host.MoveTo(p[0] + (p[2] - p[0]) * i / 10, p[1] + (p[3] - p[1]) * i / 10); Host.Frame(); }
+                            if (trigger.script != null)
+                                Host.Call(trigger.script, trigger.method);
+                        }
+                        finally { Host.Release(); }
                         break;
                     case "camera": Host.CameraPicture = rest; break;
-                    case "wait": Host.Wait(float.Parse(rest, CultureInfo.InvariantCulture)); continue;
+                    case "wait":
+                        var seconds = Number(rest);
+                        if (seconds < 0) throw new ArgumentException("cannot wait a negative time: " + rest);
+                        Host.Wait(seconds); continue;
                     case "print": Console.WriteLine(Describe(rest)); continue;
                     case "quit": return;
                     default: Console.WriteLine("unknown command: " + parts[0]); continue;
@@ -85,6 +95,33 @@
 
     static GameObject Object(string path) => Host.Find(path) ?? throw new ArgumentException("no object " + path);
 
+    static T Require<T>(string path) where T : Component
+    {
+        var component = Object(path).GetComponent<T>();
+        return component != null ? component : throw new ArgumentException("no " + typeof(T).Name + " on " + path);
+    }
+
+    static (MonoBehaviour script, string method) Method(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1) throw new ArgumentException("expected Component.method, got \"" + name + "\"");
+        var type = name.Substring(0, dot);
+        var script = Script(type) as MonoBehaviour ?? throw new ArgumentException(type + " is not a script");
+        return (script, name.Substring(dot + 1));
+    }
+
+    static (string path, string arg) PathAnd(string rest, string usage)
+    {
+        rest = rest.Trim();
+        var space = rest.LastIndexOf(' ');
+        if (space <= 0) throw new ArgumentException("usage: " + usage);
+        return (rest.Substring(0, space).TrimEnd(), rest.Substring(space + 1));
+    }
+
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) && !float.IsNaN(n) && !float.IsInfinity(n)
+            ? n : throw new ArgumentException("not a number: " + s);
+
     static string Describe(string what)
     {
         var dot = what.IndexOf('.');
@@ -93,9 +130,12 @@
             object value = Script(what.Substring(0, dot));
             foreach (var name in what.Substring(dot + 1).Split('.'))
             {
+                if (value == null) throw new ArgumentException("cannot read " + name + " of null in " + what);
                 var type = value.GetType();
                 var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                value = f != null ? f.GetValue(value) : type.GetProperty(name).GetValue(value);
+                var property = f == null ? type.GetProperty(name) : null;
+                if (f == null && property == null) throw new ArgumentException("no field " + name + " on " + type.Name);
+                value = f != null ? f.GetValue(value) : property.GetValue(value);
             }
             return value is GameObject g ? Describe(g) : value is Component c ? Describe(c.gameObject) : value + "";
         }
